Select by polygon always marks every feature that relates to the selected polygons, whatever was selected in the target layer before. There is no way to refine a selection: someone who has already picked certain features cannot keep just those touched or encompassed by the polygons.

Please add a checkbox, "Only among features already selected", to the dialog. When ticked, only features that were selected beforehand and match a polygon end up selected, judged separately for each target layer. It should start unticked each time the dialog opens, and leaving it unticked must give today's results. English text is fine for now.

The selecting loop asks for the features related to one polygon at a time and passes the whole answer to SetShapesSelected with true. Nothing in it looks at what was selected in the target layer earlier, so the dialog can only mark more features. A selection made by attribute or by hand cannot be cut down to the part that lies under a set of polygons.

What I want is an intersection: earlier selection on one side, the union of all polygon matches on the other. The union matters. If I narrowed the selection polygon by polygon, a feature matched by the first polygon but not the second would be lost, which turns "any polygon" into "every polygon". So each polygon's matches have to be compared with the selection as it stood at the start, not with a selection that shrinks along the way.

The timing of that first reading is the delicate part. SelectFeatures reads the polygon ids before it calls ResetViewer, and the comment there stresses the order. The reset probably clears selections, or at least can, so reading the target layer inside SelectInLayer may well be too late. I therefore read the earlier selections right after the polygon ids and before the reset. That is correct whether or not the reset touches selections, so I do not have to depend on the answer.

At that moment one target or several may be in play. I read the selection of every vector layer in the viewer except the polygon layer and key the lists by layer name, since the dialog already identifies layers by name. This reads a few layers that a single-target run does not need, but it avoids repeating the choice of targets in a second place. With the box unticked the method returns null at once, so the ordinary path gains no extra scan.

I keep the result in a field rather than a new parameter on SelectInLayer. A parameter would be slightly purer, but it would have to be threaded through each call for the sake of one optional mode. The field is assigned anew on every run before any layer is handled, so a value from an earlier run cannot leak into a later one, and null has one clear meaning: do not narrow.

Inside SelectInLayer I build two sets from the earlier ids. The first, allowed, never changes and filters each polygon's matches. The second, unmatched, starts as a copy and loses every id that some polygon matches. After the loop, whatever remains in unmatched is passed to SetShapesSelected with false. I infer from the name and the existing true argument that false deselects; that is worth confirming, because the whole narrowing rests on it.

Clearing the old selection first and then selecting the filtered matches would be shorter, but I prefer to drop the leftovers last. If a query throws halfway through a long list of polygons, the user has not already had the earlier selection wiped by this step. Marking a match that is already selected should be harmless, and it is needed anyway if the reset did clear the layer.

Take a target where 3, 7 and 9 are selected, with one polygon relating to 7 and 12 and another to 9 and 12. Today the loop marks 7 and 12, then 9 and 12, so 7, 9 and 12 end up selected, and 3 too if the reset leaves it alone. With the box ticked, the first polygon contributes only 7 and leaves 3 and 9 unmatched. The second contributes 9 and leaves 3, which is then deselected. The result is 7 and 9. Unticked, both sets stay null and the loop behaves as it does now.

The other example is a target with nothing selected. With the box ticked the allowed set is empty, every match is filtered out and nothing is selected. That is the literal meaning of the option, and it applies to each layer separately: when several layers are targeted, one without an earlier selection stays empty while another is narrowed. A layer missing from the recorded names is treated the same way. Falling back to ordinary selection there would quietly give more than was asked for.

I do not carry the box's state over from one opening to the next. Narrowing only makes sense against the selection that exists right now, and a box left ticked from an earlier session of work could make a later run come back empty for no obvious reason. Starting unticked also makes today's behaviour the default every time, so nobody who ignores the option sees a difference.

On the form, the checkbox goes directly below the second radio button, which ends at 184. I place it at 190 with a height of 20 and move both buttons from 195 to 221, so the gap above them stays at 11 pixels, and the client height grows by the same 26, from 230 to 256. The tab order should follow the eye, so the checkbox takes index 4, Select becomes 5 and Close 6. The label is set in setText beside the other captions, but as plain English, because I have no string number for it; a localized entry can replace it later.

Checks should pin down four things: the unticked case matches the present result; the 3, 7, 9 example leaves 7 and 9, which proves the union across polygons; a ticked run on a layer with no earlier selection selects nothing; and a run over all layers judges each by its own earlier ids. It is also worth opening the dialog with a longer caption language to confirm that the extra row still sits well after the radio buttons and check boxes are resized.

@@ -36,6 +36,12 @@
     private Label label1;
     private NRadioButton optTouchBy;
     private NRadioButton optEncompassedBy;
+    private NCheckBox chkWithinSelection;
+    /// <summary>
+    /// Ids selected in each vector layer, by layer name, as they were before the viewer was reset;
+    /// null while chkWithinSelection is unchecked.
+    /// </summary>
+    private Dictionary<string, List<long>> previousSelections;
     private Label label2;
     private Label lblNotes;
     private Label lblPolygon;
@@ -91,6 +97,8 @@
         this.label2.Text = Localizer2.GetLocalizedString("1324");
         this.Text = Localizer2.GetLocalizedString("1320");
         this.lblNotes.Text = Localizer2.GetLocalizedString("1325");
+        // This option has no localized string of its own yet, so its text is given here.
+        this.chkWithinSelection.Text = "Only among features already selected";
     }
 
     private void FormSelectByPolygon_FormClosing(object sender, FormClosingEventArgs e)
@@ -206,6 +214,8 @@
             AppHelpers.ShowWaitCursor();
             // Ids are read from the polygon layer before the viewer is reset.
             List<long> list = AppHelpers.GetSelectedShapeIds(this.polygonLayer);
+            // The earlier selections of the target layers are read before the reset as well.
+            this.previousSelections = this.ReadPreviousSelections();
             this.formMain.ResetViewer();
             
             if (this.cmbLayer.SelectedIndex() == 0)
@@ -279,6 +289,21 @@
                 scope = SearchScope.Value1;
             }
 
+            // When narrowing, only ids selected beforehand may be selected; a layer that had no
+            // selection therefore ends up with none.
+            HashSet<long> allowed = null;
+            HashSet<long> unmatched = null;
+            if (this.previousSelections != null)
+            {
+                List<long> previous;
+                if (!this.previousSelections.TryGetValue(targetLayer.Name, out previous))
+                {
+                    previous = new List<long>();
+                }
+                allowed = new HashSet<long>(previous);
+                unmatched = new HashSet<long>(previous);
+            }
+
             // The bar counts polygons, while each ProgressCounter below tracks one query sized by
             // the target's last uid.
             this.formMain.SetProgressBar(lbl, shapeIds.Count);
@@ -290,12 +315,44 @@
                 ProgressCounter progress = new ProgressCounter(lbl, lastUid, true);
                 List<long> item = VectorLayerExtensions.FindRelatedShapes(targetLayer, shape, scope, new Action(progress.Step));
                 progress.Finish();
-                // Selection is only added, so matches from several polygons accumulate in the
-                // target layer.
+                if (allowed != null)
+                {
+                    item = item.FindAll(new Predicate<long>(allowed.Contains));
+                    unmatched.ExceptWith(item);
+                }
+                // Within the loop selection is only added, so matches from several polygons
+                // accumulate in the target layer.
                 VectorLayerExtensions.SetShapesSelected(targetLayer, item, true);
             }
+            if (unmatched != null)
+            {
+                // Features selected beforehand that no polygon matched are dropped last.
+                VectorLayerExtensions.SetShapesSelected(targetLayer, new List<long>(unmatched), false);
+            }
             this.formMain.CloseBar();
         }
+    }
+
+    /// <summary>
+    /// Reads the selected ids of every vector layer except the polygon layer, keyed by layer name;
+    /// gives null when the selection is not to be narrowed.
+    /// </summary>
+    private Dictionary<string, List<long>> ReadPreviousSelections()
+    {
+        if (!this.chkWithinSelection.Checked)
+        {
+            return null;
+        }
+        Dictionary<string, List<long>> selections = new Dictionary<string, List<long>>();
+        for (int i = 0; i < this.formMain.tgis_ViewerWnd_0.Items.Count; i++)
+        {
+            TGIS_LayerVector layer = this.formMain.tgis_ViewerWnd_0.Items[i] as TGIS_LayerVector;
+            if ((layer != null) && layer.Name != this.polygonLayer.Name)
+            {
+                selections[layer.Name] = AppHelpers.GetSelectedShapeIds(layer);
+            }
+        }
+        return selections;
     }
 
     protected override void Dispose(bool disposing)
@@ -335,16 +392,16 @@
         this.cmbLayer.Size = new System.Drawing.Size(198, 20);
         this.cmbLayer.TabIndex = 1;
         this.btnClose.DialogResult = DialogResult.Cancel;
-        this.btnClose.Location = new System.Drawing.Point(371, 195);
+        this.btnClose.Location = new System.Drawing.Point(371, 221);
         this.btnClose.Name = "btnClose";
         this.btnClose.Size = new System.Drawing.Size(75, 23);
-        this.btnClose.TabIndex = 5;
+        this.btnClose.TabIndex = 6;
         this.btnClose.Text = "Close";
         this.btnClose.Click += new EventHandler(this.btnClose_Click);
-        this.btnSelect.Location = new System.Drawing.Point(290, 195);
+        this.btnSelect.Location = new System.Drawing.Point(290, 221);
         this.btnSelect.Name = "btnSelect";
         this.btnSelect.Size = new System.Drawing.Size(75, 23);
-        this.btnSelect.TabIndex = 4;
+        this.btnSelect.TabIndex = 5;
         this.btnSelect.Text = "Select";
         this.btnSelect.Click += new EventHandler(this.btnSelect_Click);
         this.label4.AutoSize = true;
@@ -392,11 +449,18 @@
         this.lblPolygon.Size = new System.Drawing.Size(65, 13);
         this.lblPolygon.TabIndex = 40;
         this.lblPolygon.Text = "place holder";
+        this.chkWithinSelection = new NCheckBox();
+        this.chkWithinSelection.ButtonProperties.BorderOffset = 2;
+        this.chkWithinSelection.Location = new System.Drawing.Point(69, 190);
+        this.chkWithinSelection.Name = "chkWithinSelection";
+        this.chkWithinSelection.Size = new System.Drawing.Size(275, 20);
+        this.chkWithinSelection.TabIndex = 4;
         base.AcceptButton = this.btnSelect;
         base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         base.CancelButton = this.btnClose;
-        base.ClientSize = new System.Drawing.Size(458, 230);
+        base.ClientSize = new System.Drawing.Size(458, 256);
+        base.Controls.Add(this.chkWithinSelection);
         base.Controls.Add(this.lblPolygon);
         base.Controls.Add(this.lblNotes);
         base.Controls.Add(this.label2);
